Most playback scenarios judge the app by the player line. What the Now Playing page shows the user is hardly checked. Nothing checks:
- that the page names the song just started;
- that the state text changes to paused and back;
- that the state text leaves "Fast Forwarding" once the button is released;
- that a song opened from a hub link appears on the page;
- that a failed stream is not shown as playing.

A page that keeps showing stale or wrong text would pass every test today. The tests should pin down this visible text without weakening any existing check.

Every scenario but the version-change one drives a phone session through text commands and reads the results back as lines. Two of those commands matter here. The "player" command returns one line describing the background player. It starts with the state and track, for example "player: Playing | Core Dump | Null Pointers | Segfault | 0:02 / 0:04 | ". The "show" command returns the lines of the current page, such as "page: State = Fast Forwarding" or "page: RepeatButton = /Assets/Images/repeat_dark.png". More assertions go through "player" than through "show". So they check what the audio agent does, not what the user reads on screen.

Only the fast-forward test reads the Now Playing page in any depth. Even there, it reads the page while the hold is active. After "tap SkipNextMouseLeftButtonUp" it switches back to the player line and the saved RepeatFlag.

Suppose the page kept the label "Fast Forwarding" after release. The player would still be "Playing | Gale |" and RepeatFlag would still be 1, so the test would pass. The same gap exists for pause: no test looks at the page while the player is paused. The first test does pause for 1.2 seconds, but it only proves, through the player line, that the position held at 0:02.

The hub-link scenarios have the same blind spot. When the second session starts from the History link, the test checks that the player line starts with "player: Playing | Sample |". It never checks that the user lands on a page naming Sample. When a History link has an empty Id, the test checks the "PromptForRefresh=True" start page and a stopped player. It does not check that no Now Playing text names a track.

In the stream-error scenario, the test checks that an Audio error message appears and that no raw error line appears. It does not check how many such messages appear. It also does not check what the page says about the song that failed.

The fix stays inside this test class. I add checks on the "show" lines wherever the user sees the result of an action. I also add one new scenario that walks the page's text through play, pause, play again and skip.

I considered folding the page checks into the first scenario, since it already pauses and skips. That test is already long, and its pause exists to prove the position is held. Adding page reads inside the 1.2-second window would muddy what it proves. A separate test that opens Core Dump the same way keeps each scenario about one thing and fails with a clearer name.

The pattern "a line starting with page: NowPlaying = that contains TrackName=…" now occurs in several places. I give it a small static helper next to Seek, called with the page lines and the track name. The existing fast-forward check for Gale uses the helper as well. Its meaning is unchanged: it still asserts a NowPlaying line containing "TrackName=Gale". The helper takes IEnumerable<string>, so any array or list that "show" returns is accepted. That needs a System.Collections.Generic import.

The new scenario opens the second song, Core Dump. The first test already shows it as "0:02 / 0:04" on the player line, so the page should give its duration as "page: Duration = 00:04". That matches the "00:05" format the fast-forward test reads for Gale. The state should read "page: State = Playing". After one "tap PlayPause", the player line should start with "player: Paused | Core Dump |" and the page should read "page: State = Paused". A second tap should restore "page: State = Playing". After "tap SkipNext", the first test shows the player moving to the track the hub calls Dusk. So the page should name Dusk and no longer name Core Dump.

Take one concrete input: the sequence "pivot songs", "select Songs 2", "tap PlayPause", "show". The current tests never issue this "show". A page whose state text did not react to the tap would pass. With the new scenario, the "show" lines must contain "page: State = Paused" and must not still claim Playing.

A second example is the fast-forward release. Today, after "tap SkipNextMouseLeftButtonUp", only "player: Playing | Gale |" and a RepeatFlag of 1 are asserted. With the change, the page must contain "page: State = Playing" and must not contain "page: State = Fast Forwarding". It must also still show the dark repeat image, because releasing the skip button must not reset the repeat choice.

For the stream error, I tighten Contains to Single for the "message: Audio error: " line. Single still fails when the message is missing, so nothing gets looser, and a doubled message box now fails as well. I also read the page once more. It should not claim "page: State = Playing" for a stream that could not be fetched. It should still name Core Dump, so the user knows which song failed. The existing check that no "error: " line appears stays as it is.

For the hub link that plays Sample, the second session's "using" gains braces so the player check can be followed by a page check. That page check is that Now Playing names Sample. For the link with an empty Id, the page lines must contain no "page: NowPlaying = " line, which matches a main page that has started nothing. Both existing assertions in these tests stay in place and in the same order.

There are timing edge cases. The new scenario reads the page right after taps without waiting. The existing tests already read "player" directly after "tap SkipNext" and after the fast-forward release, so page updates are probably synchronous with the commands in this harness. The one asynchronous step, the failed stream, already has its "wait 0.5" before any reading. My extra page read comes after that wait.

Each test still works on its own Copy() of the synced folder. The new scenario therefore changes no other test's settings or database, even though it toggles play and pause. The file header gains a sentence saying the tests now read the Now Playing page as well as the player line. Nothing outside this file changes, and no existing assertion is removed or weakened.

@@ -4,8 +4,11 @@
  * The first test to read Synced builds that folder, and Copy gives every test a private copy, so
  * changes to settings or the database never reach another test. Seek moves the shared
  * BackgroundAudioPlayer instance directly, outside the page commands.
+ * Besides the player line, the tests read what the Now Playing page shows the user: the track
+ * it names, its state text and the repeat button image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +47,12 @@
             BackgroundAudioPlayer.Instance.Position = TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>Checks that the Now Playing page names the given track in its text.</summary>
+        static void AssertNowPlaying(IEnumerable<string> shown, string track)
+        {
+            Assert.Contains(shown, l => l.StartsWith("page: NowPlaying = ") && l.Contains("TrackName=" + track));
+        }
+
         [Fact]
         public void TheAgentPlaysTheQueueAndTellsTheHubAndTile()
         {
@@ -81,6 +90,41 @@
         }
 
         [Fact]
+        public void NowPlayingNamesTheTrackAndItsStateInText()
+        {
+            using (var phone = new PhoneSession(null, Copy()))
+            {
+                // Selecting the second song opens Now Playing on Core Dump. The page names the
+                // track, gives its length and says it is playing.
+                phone.Script("pivot songs", "select Songs 2");
+                var shown = phone.Run("show");
+                AssertNowPlaying(shown, "Core Dump");
+                Assert.Contains("page: Duration = 00:04", shown);
+                Assert.Contains("page: State = Playing", shown);
+
+                // Pausing changes the state text as well as the player, and the page no longer
+                // claims the song is playing.
+                phone.Run("tap PlayPause");
+                Assert.StartsWith("player: Paused | Core Dump |", phone.Run("player").Single());
+                shown = phone.Run("show");
+                Assert.Contains("page: State = Paused", shown);
+                Assert.DoesNotContain("page: State = Playing", shown);
+
+                // Playing again restores the state text on the same track.
+                phone.Run("tap PlayPause");
+                shown = phone.Run("show");
+                Assert.Contains("page: State = Playing", shown);
+                AssertNowPlaying(shown, "Core Dump");
+
+                // Skipping moves the page's text on to the next track, Dusk.
+                phone.Run("tap SkipNext");
+                shown = phone.Run("show");
+                AssertNowPlaying(shown, "Dusk");
+                Assert.DoesNotContain(shown, l => l.Contains("TrackName=Core Dump"));
+            }
+        }
+
+        [Fact]
         public void AStreamAddressThatFailsShowsAsAnAudioError()
         {
             using (var phone = new PhoneSession(null, Copy()))
@@ -90,9 +134,15 @@
                 var file = Path.Combine(PhoneSession.ServicesData, "library.json");
                 File.WriteAllText(file, File.ReadAllText(file).Replace("\"Core Dump\",", "\"Core Dump\", \"deleted\": true,"));
                 var shown = phone.Script("pivot songs", "select Songs 2", "wait 0.5");
-                // The failure must reach the user as an Audio error message, not as an error line.
-                Assert.Contains(shown, l => l.StartsWith("message: Audio error: "));
+                // The failure must reach the user as exactly one Audio error message, not as an
+                // error line.
+                Assert.Single(shown, l => l.StartsWith("message: Audio error: "));
                 Assert.DoesNotContain(shown, l => l.StartsWith("error: "));
+
+                // The page still names the song that failed, but does not claim it is playing.
+                var page = phone.Run("show");
+                AssertNowPlaying(page, "Core Dump");
+                Assert.DoesNotContain("page: State = Playing", page);
             }
         }
 
@@ -105,7 +155,7 @@
                 // Forwarding while the repeat button shows its dark image.
                 phone.Script("pivot albums", "select Albums 3", "select Songs 1", "tap Repeat", "tap SkipNextHold", "wait 0.55");
                 var shown = phone.Run("show");
-                Assert.Contains(shown, l => l.StartsWith("page: NowPlaying = ") && l.Contains("TrackName=Gale"));
+                AssertNowPlaying(shown, "Gale");
                 Assert.Contains("page: Duration = 00:05", shown);
                 Assert.Contains("page: State = Fast Forwarding", shown);
                 Assert.Contains("page: RepeatButton = /Assets/Images/repeat_dark.png", shown);
@@ -113,9 +163,15 @@
                 Assert.Contains("page: ArtistId = 1", shown);
 
                 // Releasing the button returns to normal play on the same track, and the repeat
-                // setting is saved as 1.
+                // setting is saved as 1. The page's state text leaves Fast Forwarding, and the
+                // repeat button keeps its dark image.
                 phone.Run("tap SkipNextMouseLeftButtonUp");
                 Assert.StartsWith("player: Playing | Gale |", phone.Run("player").Single());
+                var after = phone.Run("show");
+                AssertNowPlaying(after, "Gale");
+                Assert.Contains("page: State = Playing", after);
+                Assert.DoesNotContain("page: State = Fast Forwarding", after);
+                Assert.Contains("page: RepeatButton = /Assets/Images/repeat_dark.png", after);
                 Assert.Equal(1, Helper.GetAppSettings().RepeatFlag);
             }
         }
@@ -165,7 +221,12 @@
             }
             Assert.Equal("/MainPage.xaml?Location=History&PlaylistType=Song&Id=00000000-0000-0000-0001-000000000008&CurrentTrackNumber=0", link);
             using (var phone = new PhoneSession(link, data))
+            {
                 Assert.StartsWith("player: Playing | Sample |", phone.Run("player").Single());
+                // The link also opens Now Playing on the song, so the user sees what the hub
+                // promised.
+                AssertNowPlaying(phone.Run("show"), "Sample");
+            }
         }
 
         [Fact]
@@ -177,6 +238,8 @@
             {
                 Assert.Contains("page: /Views/MainPage.xaml?PromptForRefresh=True", phone.Started);
                 Assert.StartsWith("player: Stopped", phone.Run("player").Single());
+                // No Now Playing text names a track the link could not find.
+                Assert.DoesNotContain(phone.Run("show"), l => l.StartsWith("page: NowPlaying = "));
             }
         }
     }
